DPI HUD messages sent before the UI dispatcher has been handed over are lost without a trace. If someone cycles DPI, or a cycle fails, while the app is still starting, nothing ever appears and the key press looks ignored.

The most recent such message should appear once the dispatcher is available. Only the latest one matters. It should not appear if it is more than five seconds old by then, if a newer message has already been sent, or if the presenter has been disposed. Messages sent after the dispatcher is set should behave as they do now.

The gap is in how ShowMessage treats a missing dispatcher. It copies the dispatcher field into a local under the lock and returns as soon as that local is null. Nothing remembers the text or the error flag, so the call leaves no trace. The header comment says as much: until SetDispatcher is called, messages are silently dropped. SetDispatcher, for its part, only stores the queue, so it has no way of knowing that somebody wanted to show something a moment earlier.

This matters because the parties involved are separate. The DPI cycle command calls hud.ShowMessage both for the new DPI text and for failures, passing true for the latter, while the main window resolves the same presenter type from the service container. The dispatcher is probably supplied somewhere in that window's startup, which still has to be checked, so a cycle triggered before then would be the case that loses its feedback. The loss is worst for errors, since the user then gets neither a changed DPI nor an explanation.

I want the presenter to hold on to one message, not a list. The class shows at most one window at a time and each message closes the one before it, so replaying a backlog would only flash several windows in succession and end on the last. A single nullable field, overwritten by each early call, gives the same final picture without the flicker. It also means a plain message can replace an earlier held error, which matches how a later message replaces an error already on screen.

Making callers wait or retry is the other direction, but I reject it. ShowMessage returns nothing, so callers cannot tell that a message went nowhere, and each of them would need to learn about startup order. The presenter already owns both the dispatcher and the lock, so it is the natural place for this.

A held message needs a limit on its age. The HUD is immediate feedback on a key press, and a reading that surfaces long after the press would be confusing and possibly wrong, because the DPI may have moved on. I settle on five seconds, which leaves room for a slow start while still feeling connected to the action. I measure with Environment.TickCount64, which does not jump when the system clock is adjusted. The age is checked when the message is about to be shown, not when SetDispatcher runs, so time spent waiting in a busy queue counts too.

Delivery should go through the queue even if SetDispatcher is called on the UI thread. Opening a window from inside what looks like a plain setter would be a surprise in the middle of startup. Queuing does create an ordering hazard, though. Suppose a message is held, SetDispatcher queues its display, and then the UI thread calls ShowMessage with a newer text before the queue gets to run. A thread with access to the dispatcher probably shows its message directly, so the held one would arrive afterwards and replace the newer one. To avoid that, SetDispatcher leaves the message in the field, the queued callback takes it out under the lock, and ShowMessage clears the field whenever a dispatcher exists. The late callback then finds nothing and returns.

The same arrangement covers repeated SetDispatcher calls. Two callbacks may be queued, but the first empties the field and the second does nothing. If the queue refuses the callback, the message simply stays in the field until a newer message, another SetDispatcher call or Dispose deals with it. Dispose clears the field in the same locked block that sets the flag, so a callback already queued has nothing left to show.

Take a concrete case. ShowMessage("Mouse: 1600 DPI") runs with no dispatcher when the tick count is 100000. Today the local queue is null, the method returns, and a later SetDispatcher shows nothing. With the change the text, a false error flag and 100000 are stored; if the queued callback runs at 101200, the age is 1200 ms and the message is passed to ShowMessageCore. If it only runs at 109000, the age is 9000 ms, above the 5000 limit, and it is discarded. An age of exactly 5000 is still shown.

For ordering, take "800" and then "1600" sent before the dispatcher is set: only "1600" survives. If "3200" is sent after SetDispatcher but before the callback runs, the field is cleared and only "3200" appears. When nothing is held, SetDispatcher returns right after storing the queue, so ordinary startup puts no extra work on the dispatcher.

Tests should pin down a held message appearing with its error flag intact, the last of several winning, a newer message beating a held one that is already queued, expiry, and disposal before the callback runs. They need a real dispatcher queue and window, so some of this probably has to be checked by hand. The header comment also needs rewording, because its claim that early messages are dropped stops being true.

@@ -1,6 +1,8 @@
 /*
  * Shows at most one DPI HUD window at a time, on the UI dispatcher. Until SetDispatcher is called,
- * ShowMessage silently drops messages. Each message closes any current window and opens a new one,
+ * ShowMessage holds back the latest message only. SetDispatcher then queues it for display. It is
+ * discarded if it is too old when its turn comes, if a newer message was sent in the meantime, or
+ * on Dispose. Each message shown closes any current window and opens a new one,
  * and calls from other threads are marshaled onto the dispatcher. Dispose sets the disposed flag
  * under the lock and closes the window on the dispatcher. After that ShowMessage does nothing and
  * SetDispatcher throws.
@@ -22,6 +24,14 @@
     private RazerCobraDpiHudWindow? hudWindow;
     private bool disposed;
 
+    // A held message older than this no longer relates to what the user just did.
+    private const long PendingLifetimeMs = 5000;
+
+    // The latest message sent before a dispatcher was available. Guarded by sync.
+    private PendingMessage? pending;
+
+    private sealed record PendingMessage(string Message, bool IsError, long HeldSince);
+
     public void SetDispatcher(DispatcherQueue queue)
     {
         if (queue == null) throw new ArgumentNullException(StringTable.aqz());
@@ -29,7 +39,11 @@
         {
             ThrowIfDisposed();
             dispatcher = queue;
+            if (pending == null) return;
         }
+        // Always queued, even on the UI thread, so that setting the dispatcher never opens a window
+        // itself. The message stays in the field until then, where a newer one can displace it.
+        _ = queue.TryEnqueue(new DispatcherQueueHandler(ShowPending));
     }
 
     public void ShowMessage(string message, bool isError = false)
@@ -41,6 +55,11 @@
         {
             if (disposed) return;
             queue = dispatcher;
+            // Either this message is held in place of an older one, or it is shown now and a held
+            // one still waiting in the queue must not replace it afterwards.
+            pending = queue == null
+                ? new PendingMessage(message, isError, Environment.TickCount64)
+                : null;
         }
         if (queue == null) return;
         if (queue.HasThreadAccess)
@@ -60,6 +79,7 @@
         {
             if (disposed) return;
             disposed = true;
+            pending = null;
         }
         DispatcherQueue? queue = dispatcher;
         if (queue?.HasThreadAccess == true)
@@ -68,6 +88,21 @@
             return;
         }
         _ = queue?.TryEnqueue(new DispatcherQueueHandler(CloseWindow));
+    }
+
+    private void ShowPending()
+    {
+        PendingMessage? held;
+        lock (sync)
+        {
+            // Already empty when a newer message, an earlier call or Dispose came first.
+            held = pending;
+            pending = null;
+        }
+        if (held == null) return;
+        // Checked here rather than in SetDispatcher so that time spent in the queue counts too.
+        if (Environment.TickCount64 - held.HeldSince > PendingLifetimeMs) return;
+        ShowMessageCore(held.Message, held.IsError);
     }
 
     private void ShowMessageCore(string message, bool isError)
